A magic SKU whose first token is zero or a negative number other than -1 is accepted as a valid product today. "0" gives a product that grants nothing, and "-5" gives one whose purchase would publish a negative magic update. Only -1 is turned away, and silently. When a SKU is rejected for unreadable text, the warning does not say which SKU was at fault.

Only whole quantities of at least 1 should be accepted, both when building a product and when reading the values alone. Every rejected quantity should produce a warning that quotes it, plus the SKU when one is known.

The quantity of a magic product comes from the first SKU token, and TryParseValues decides whether that token is acceptable. Its only test on the number itself is that it differs from -1. That value doubles as the marker for a quantity that was never set, so the check really asks whether something was assigned, not whether the amount makes sense for a purchase.

The consequences are easy to follow. With the tokens "-5" and "magic", Int32.Parse returns -5, the comparison with -1 succeeds and the method returns true. TryParse then hands back a product holding -5, and a granting Consume publishes that figure as a Shop-source magic update. With "0" the result is also true, and the product grants nothing. With "-1" the method returns false, but only because the number collides with the marker, and it does so without any message.

The rule I want is simple: a quantity is a whole number of at least 1. I put that floor in a named constant beside the SKU index constants, because it is part of what a valid magic SKU means and the warning text has to mention it too. Comparing against the floor covers zero and all negatives at once, so -1 stops being a special case as an input.

The shape of the present method also gets in the way. It walks all tokens with a counter and a switch, yet the only position that has any effect is SKU_INDEX_QUANTITY. The case for SKU_INDEX_MAGIC just breaks, and later positions match nothing. Reading the one token directly by its index does the same job. The entry guard already turns away null and empty arrays, so indexing position 0 is safe after it.

I could leave the loop alone and only change the final comparison to a lower bound. That would fix which numbers are accepted, but the method would still have two ways to fail, one through the catch with a warning and one through the last return without. Reporting both kinds of failure properly means touching both paths anyway, and at that point a direct read is shorter than a patched loop.

The exception handling goes for the same reason. Unreadable text in a SKU is an ordinary outcome of a Try method, and Int32.TryParse reports it as a plain false. It follows the same parsing rules as the Int32.Parse overload in use now, so surrounding spaces or a leading plus sign are still accepted. A null token, which makes Parse throw and land in the catch, simply makes TryParse return false.

The warning needs thought, because the two public methods know different things. TryParseValues receives only the tokens, while TryParse also has the SKU. At present the warning is written inside TryParseValues from the exception message, so the SKU cannot appear there. I would rather not change the signature of a public method just to pass a name for logging.

So the checking moves into a small private helper that takes one token and returns the quantity and, on failure, a sentence saying what is wrong. It writes nothing itself. Each public method adds its own prefix and logs once: TryParseValues keeps the existing "Could not parse MagicProduct!" opening, and TryParse uses one that includes the SKU. If TryParse still went through TryParseValues and then logged the SKU as well, every bad SKU would produce two warnings.

TryParse becomes more direct as a result. Today it builds a product first, passes its quantity field as the out argument, and throws the object away on failure. With the quantity held in a local, I can construct the product only once the amount is known to be good. The constructor taking a quantity and a name already exists, and OrderIDHistoryManager uses it for its "free" product. That constructor gets no new check, since the rule concerns what a SKU may say, not what code may build.

Take the tokens "50" and "magic" as the ordinary case. The present loop parses 50, skips the second token and returns true, and TryParse returns a product named by the SKU with quantity 50. Under the new lines the helper parses 50, finds it is not below 1, leaves the problem text null and returns true, and the product is built with 50 and the same SKU name. Nothing changes for that input.

Now take "-5" and "magic". Where today's result is true with -5, the helper parses the number, sees that it is below 1, composes a sentence quoting '-5' and the minimum of 1, resets the quantity to -1 and returns false. TryParse logs that sentence together with the SKU and sets the product to null. For "abc" the answer is false as before, but the warning now quotes the token instead of relaying a generic parser message. An oversized value such as "99999999999" takes that same route, which is why the wording speaks of a number an int can hold.

Callers keep their signatures, and failure still means a false return with a null product or a quantity of -1. MagicAndMultiplierPackage adds a magic product only when TryParse succeeds, so a package SKU that starts with zero would no longer contribute one. SaleInterstitialModal reads the quantity from the package's magic product, so it still has to be checked that no package in use relies on a zero amount. I consider refusing it correct, since a magic product that grants no magic is probably a mistake in the SKU.

Null and empty token arrays stay as they are: both methods return false at their guards, without a warning. There is no quantity to quote in that case, so a message about the quantity would be misleading. The comments need attention too. The header says the quantity comes through TryParseValues, which will no longer be true for TryParse, and the remarks about a value left at -1 and about failures ending in the catch disappear along with the code they explain.

Tests should pin the boundary first: "1" is accepted, while "0", "-1" and "-5" are refused by both public methods. They should also cover "abc", an overflowing number and a null first token, expecting false, a quantity of -1 from TryParseValues and a null product from TryParse. A successful parse should keep the SKU as the product's name and ignore tokens after the first. If the logger can be observed, one warning per rejected quantity is worth asserting, with the SKU in it when TryParse is the entry point.

@@ -1,6 +1,7 @@
 /*
  * Grants magic currency for a purchase and creates magic products from SKU tokens. TryParse builds
- * a product named by the SKU and takes its quantity from token 0 via TryParseValues. Consume
+ * a product named by the SKU and takes its quantity from token 0, which must be a whole number of
+ * at least 1. Any other token 0 yields no product and a warning that names the SKU. Consume
  * publishes that quantity as a Shop-source magic update for success, notValid and skippedFlow, and
  * does nothing for canceled or failed.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         public const int SKU_INDEX_QUANTITY = 0;
         public const int SKU_INDEX_MAGIC = 1;
+
+        /// <summary>
+        /// Smallest quantity a SKU may carry; anything lower would grant nothing or take magic away.
+        /// </summary>
+        private const int MIN_QUANTITY = 1;
 
         public MagicProduct(string name = "") : base(name)
         {
@@ -56,6 +62,10 @@
             EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(quantity, CurrencyUpdateSource.Shop));
         }
 
+        /// <summary>
+        /// Reads the quantity from token 0 and ignores all other tokens. Example: {"50","magic"}
+        /// sets quantity to 50 and returns true. On failure quantity is -1.
+        /// </summary>
         public static bool TryParseValues(string[] skuTokens, out int quantity)
         {
             if (skuTokens == null || skuTokens.Length == 0)
@@ -64,43 +74,35 @@
                 return false;
             }
 
-            try
+            if (!TryReadQuantity(skuTokens[SKU_INDEX_QUANTITY], out quantity, out string problem))
             {
-                quantity = -1;
-                int counter = 0;
-                foreach (string sku_token in skuTokens)
-                {
-                    // Example: {"50","magic"} sets quantity to 50 and returns true. Tokens after
-                    // position 1 are ignored.
-                    switch (counter)
-                    {
-                        case MagicProduct.SKU_INDEX_QUANTITY:
-                            quantity = System.Int32.Parse(sku_token);
-                            break;
-                        case MagicProduct.SKU_INDEX_MAGIC:
-                            break;
-                    }
-
-                    counter++;
-                }
-
-                // A quantity still at -1, whether never set or parsed from "-1", leads to the
-                // final return false.
-                if (quantity != -1)
-                {
-                    return true;
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                // Int32.Parse failures on token 0, from a non-numeric or overflowing value, end
-                // here with quantity -1.
-                Logger.Warn("Could not parse MagicProduct! " + e.Message);
-                quantity = -1;
+                Logger.Warn("Could not parse MagicProduct! " + problem);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single quantity token. On failure quantity is -1 and problem says what is wrong,
+        /// so that each caller can log it with what it knows about the SKU.
+        /// </summary>
+        private static bool TryReadQuantity(string token, out int quantity, out string problem)
+        {
+            problem = null;
+
+            if (!System.Int32.TryParse(token, out quantity))
+            {
+                problem = "Quantity '" + token + "' is not a whole number an int can hold.";
+            }
+            else if (quantity < MIN_QUANTITY)
+            {
+                problem = "Quantity '" + token + "' is below the minimum of " + MIN_QUANTITY + ".";
+            }
+
+            if (problem == null) return true;
+
+            quantity = -1;
             return false;
         }
 
@@ -112,18 +114,15 @@
                 return false;
             }
 
-            // Created first so product.quantity can receive the parsed value, and discarded on
-            // failure.
-            product = new MagicProduct(sku);
-
-            if (TryParseValues(skuTokens, out product.quantity))
+            if (!TryReadQuantity(skuTokens[SKU_INDEX_QUANTITY], out int quantity, out string problem))
             {
-                return true;
+                Logger.Warn("Could not parse MagicProduct from SKU '" + sku + "'! " + problem);
+                product = null;
+                return false;
             }
 
-            product = null;
-            return false;
-
+            product = new MagicProduct(quantity, sku);
+            return true;
         }
     }
 }
